The sort and delete swipe views for sale taxes on the product form are each put together by their own full copy of the same layout and tap wiring. Only the background colour, the command and the icon source really differ, yet any change to the icon size, centring or command routing has to be made twice, and a missed copy leaves the two buttons mismatched. We want the common structure described in one place, with each view stating only what is particular to it. Both views must look and behave exactly as they do today.

LoadDataTemplate and LoadDeleteDataTemplate each build a filled Grid, give it a TapGestureRecognizer whose command comes from saleTaxesListView, nest a centred Grid inside it, and place a 28 by 28 Image in that inner grid. Reading them side by side, I find three real differences: the background is "#009ed8" or "#dc595f", the command path ends in SaleTaxSortCommand or SaleTaxDeleteCommand, and the image source is either a binding to SortIcon or the fixed "Delete.png". Everything else is repeated statement for statement.

That repetition is the weakness. The two views are meant to be a matching pair, but nothing in the code holds them together. If someone raises HeightRequest and WidthRequest from 28 to 32 in the sort view and overlooks the other method, the delete icon stays at 28 and the compiler has nothing to say about it. The command routing carries the same risk, and there a slip is worse, because a binding path that resolves to nothing leaves the command unset and the tap simply does nothing.

I want one private method, CreateSaleTaxSwipeView, that owns the structure and takes the three things that vary: a Color, a command name and an Image. The existing sort method body is already the better commented of the two, so I turn it into the shared builder where it stands and let both loaders call it. The comments about reading the command through the list view's BindingContext, and about "." passing the list view itself, then sit beside the only code they describe.

The icon is the one awkward parameter. A string or an ImageSource would suit "Delete.png" but not the sort view, whose source is a binding that follows SortIcon. I could pass a BindingBase and a fixed source and choose between them, but that puts a branch in the builder for the sake of two callers. Handing over an Image whose source is already set up is simpler: each loader decides where the picture comes from, and the builder applies the transparent background, the size and the grid position.

Passing an Image does raise a question of ownership, since a view can sit under only one parent and a template loader is expected to return fresh content every time it runs. Both loaders therefore create a new Image on every call, and I state that requirement in a comment on the builder. The order of work shifts slightly for the sort icon: its binding is now set before the size and before the image joins the inner grid. That is harmless, because the binding names no Source and resolves only once a BindingContext is inherited from the parents.

For the command I pass only the property name and let the builder prepend "BindingContext.". The prefix is part of the routing rule, so it belongs with the Source that goes with it. Taking the delete view as an example, the present lines bind to the literal path "BindingContext.SaleTaxDeleteCommand"; under the new lines the argument "SaleTaxDeleteCommand" produces that same string, with the same Source and the same "." parameter. The background is still Color.FromHex("#dc595f") and the source is still "Delete.png". The sort view likewise arrives at "BindingContext.SaleTaxSortCommand" on "#009ed8".

Both loaders keep their names, their private access and their object return type, so whatever hands them to a DataTemplate should go on working as it is. The class is partial, and elsewhere in the program there is also an internal LoadDataTemplate, so I give the builder a name that mentions sale taxes and swipes to keep well clear of a clash. It returns Grid rather than object, which is more precise and converts implicitly where the loaders return it.

One existing comment needs mending. The line saying that a tap reaches SaleTaxSortCommand would be false in a method serving both views, so it has to speak of the command named by the caller. The warning that an absent property leaves taps doing nothing remains true and matters a little more now, because a misspelt commandName argument fails in just that silent way. The SortIcon remark moves along with its binding into the sort loader.

A test should pin what must not drift: each loader returns a Grid with its own background colour and one tap recogniser, the command and parameter resolve to the right command and to the list view, and the inner image measures 28 by 28. It should also call a loader twice and check that the two images are different objects. Since the loaders are private, such a test probably has to go through the realised list templates or reflection.

@@ -13,35 +13,41 @@
 
         private object LoadDataTemplate()
         {
+            Image image = new Image();
+            // SortIcon resolves against the inherited BindingContext, unlike the command bindings
+            // in CreateSaleTaxSwipeView, which name an explicit Source.
+            image.SetBinding(Image.SourceProperty, "SortIcon");
+
+            return CreateSaleTaxSwipeView(Color.FromHex("#009ed8"), "SaleTaxSortCommand", image);
+        }
+
+        // Shared layout and tap routing of the sale tax swipe views. The caller sets the image's
+        // source and must pass a new Image each time, since a view can have only one parent.
+        private Grid CreateSaleTaxSwipeView(Color backgroundColor, string commandName, Image image)
+        {
             Grid grid = new Grid()
             {
-                BackgroundColor = Color.FromHex("#009ed8"),
+                BackgroundColor = backgroundColor,
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.Fill,
             };
             var tapGestureRecognizer = new TapGestureRecognizer();
             // The command is read through saleTaxesListView's BindingContext, not the view's own,
-            // so a tap reaches SaleTaxSortCommand there. If that property is absent, the command
-            // stays unset and taps do nothing.
-            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = saleTaxesListView, Path = "BindingContext.SaleTaxSortCommand" });
+            // so a tap reaches the property called commandName there. If that property is absent,
+            // the command stays unset and taps do nothing.
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = saleTaxesListView, Path = "BindingContext." + commandName });
             // Path "." passes saleTaxesListView itself as the parameter, not a list item.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Source = saleTaxesListView, Path = "." });
             grid.GestureRecognizers.Add(tapGestureRecognizer);
             Grid child_grid = new Grid() { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
 
-            Image image = new Image()
-            {
-                BackgroundColor = Color.Transparent,
-                HeightRequest = 28,
-                WidthRequest = 28,
-            };
+            image.BackgroundColor = Color.Transparent;
+            image.HeightRequest = 28;
+            image.WidthRequest = 28;
             // Row and column 0 put the image in child_grid's only cell, and child_grid is centered
             // within the filled outer grid.
             image.SetValue(Grid.RowProperty, 0);
             image.SetValue(Grid.ColumnProperty, 0);
-            // SortIcon resolves against the inherited BindingContext, unlike the command bindings,
-            // which name an explicit Source.
-            image.SetBinding(Image.SourceProperty, "SortIcon");
             child_grid.Children.Add(image);
             grid.Children.Add(child_grid);
 
@@ -50,32 +56,9 @@
 
         private object LoadDeleteDataTemplate()
         {
-            Grid grid = new Grid()
-            {
-                BackgroundColor = Color.FromHex("#dc595f"),
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill,
-            };
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            // Same routing as the sort view, but to SaleTaxDeleteCommand.
-            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = saleTaxesListView, Path = "BindingContext.SaleTaxDeleteCommand" });
-            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Source = saleTaxesListView, Path = "." });
-            grid.GestureRecognizers.Add(tapGestureRecognizer);
-            Grid child_grid = new Grid() { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
+            Image image = new Image() { Source = "Delete.png" };
 
-            Image image = new Image()
-            {
-                BackgroundColor = Color.Transparent,
-                HeightRequest = 28,
-                WidthRequest = 28,
-                Source = "Delete.png"
-            };
-            image.SetValue(Grid.RowProperty, 0);
-            image.SetValue(Grid.ColumnProperty, 0);
-            child_grid.Children.Add(image);
-            grid.Children.Add(child_grid);
-
-            return grid;
+            return CreateSaleTaxSwipeView(Color.FromHex("#dc595f"), "SaleTaxDeleteCommand", image);
         }
         #endregion
     }
